When a discharge document lists the same specimen on more than one line and the lines together ask for more than is in stock, the save fails with a misleading message. It either reports only what an earlier line left behind, or says the specimen is no longer present. The user should instead be told the specimen's real stock and the total requested across all its lines, so the document can be corrected.

Registra runs the lines one at a time inside a single transaction. For each line it calls VerificaRigaScarico, inserts the movement and detail, and then AggiornaEsemplare subtracts the quantity or deletes the row. The comment above the loop states the consequence: a repeated IdEsemplare is checked against what the earlier line left. If the earlier line emptied the specimen, the later line fails as not present. The rollback keeps the data correct, but the message describes an intermediate state the user never sees.

Take stock 3 and two lines of 2. The first passes and leaves 1. The second fails with "Disponibile: 1" and "Richiesta: 2", which contradicts the 3 shown in the window. With lines of 3 and 1, the first deletes the row. The second then reports that the specimen "non è più presente in allevamento", which is even more confusing.

I want a document-level check that runs before the loop and compares the summed quantity per specimen with the stored Quantita. Changing the per-line check to remember earlier lines would mean carrying state through VerificaRigaScarico. It would also need the original quantity re-derived after updates, which is awkward. Reading each repeated specimen once before anything is subtracted is simpler. It uses the same connection and transaction, so it sees the same data the loop will. With the new check, both examples above fail with "Disponibile: 3" and "Richiesta complessiva: 4", and the ring identifier is taken from the first of the lines. Lines of 2 and 1 against stock 3 pass as before: the first line updates the stock to 1, and the second deletes the row.

The check only groups lines whose IdEsemplare and Quantita are both positive, and only groups with more than one line. A specimen listed once therefore keeps exactly today's path and messages. Malformed lines still reach VerificaRigaScarico and get its existing wording. If the specimen row is missing, the new check skips it, and the per-line check still reports "non è più presente". I place the call just before the loop, after VerificaNumeroDocumento and InserisciCessione. A wrong document number is still reported first, and the header insert is rolled back like any other failure. One consequence to accept: when duplicated lines also carry a mismatched IdMovimentoCarico and exceed the stock, the total-quantity message now wins over the carico-link message. The loop comment has to be rewritten, because its description of the repeated-line failure is no longer what happens when totals exceed stock.

A test should register a specimen with Quantita 3 and submit two lines of 2 for it. It should assert that Riuscito is false, that the message contains "Disponibile: 3" and "Richiesta complessiva: 4", and that Esemplari still holds 3 with Memoria unchanged. A second case, with lines of 2 and 1, should succeed and remove the specimen. A single-line over-request should keep its existing message.

@@ -87,10 +87,18 @@
                     transazione,
                     dati);
 
+            // ---------------------------
+            // Controlla i totali per esemplare
+            // ---------------------------
+            VerificaTotaliPerEsemplare(
+                connessione,
+                transazione,
+                dati);
+
             // Lines run one at a time, and a failure on any line undoes the earlier lines through
             // the rollback. Reads inside the transaction see the earlier lines' uncommitted
-            // updates. Two lines with the same IdEsemplare are therefore checked against what the
-            // first left, and if the first emptied the specimen, the second fails as not present.
+            // updates. Repeated IdEsemplare lines whose total exceeds the stock are refused above,
+            // so the remaining ones are checked against what the earlier line left.
             foreach (var riga in dati.Righe)
             {
                 // ---------------------------
@@ -543,6 +551,70 @@
     }
 
     // ---------------------------
+    // Verifica totale richiesto per esemplare
+    // ---------------------------
+    private static void VerificaTotaliPerEsemplare(
+        SqliteConnection connessione,
+        SqliteTransaction transazione,
+        DatiScarico dati)
+    {
+        // Only specimens listed on more than one valid line are checked here; single lines and
+        // malformed lines keep the messages of VerificaRigaScarico.
+        var gruppi =
+            dati.Righe
+                .Where(r => r.IdEsemplare > 0 && r.Quantita > 0)
+                .GroupBy(r => r.IdEsemplare)
+                .Where(g => g.Count() > 1);
+
+        foreach (var gruppo in gruppi)
+        {
+            using var cmd =
+                new SqliteCommand(
+                    @"
+                SELECT Quantita
+                FROM Esemplari
+                WHERE Id = @IdEsemplare;
+            ",
+                    connessione,
+                    transazione);
+
+            cmd.Parameters.AddWithValue(
+                "@IdEsemplare",
+                gruppo.Key);
+
+            object? valoreLetto =
+                cmd.ExecuteScalar();
+
+            // A missing specimen is left to the per-line check, which reports it as not present.
+            if (valoreLetto == null ||
+                valoreLetto == DBNull.Value)
+            {
+                continue;
+            }
+
+            int quantitaDisponibile =
+                Convert.ToInt32(valoreLetto);
+
+            int quantitaRichiesta =
+                gruppo.Sum(r => r.Quantita);
+
+            if (quantitaRichiesta > quantitaDisponibile)
+            {
+                throw new InvalidOperationException(
+                    "Le righe dell'esemplare \"" +
+                    gruppo.First().IdentificativoAnello +
+                    "\" richiedono in totale più di quanto disponibile." +
+                    "\n\n" +
+                    "Disponibile: " +
+                    quantitaDisponibile +
+                    "\n" +
+                    "Richiesta complessiva: " +
+                    quantitaRichiesta);
+            }
+        }
+    }
+
+    // ---------------------------
     // Inserisce Documento di Scarico
     // ---------------------------
     private static long InserisciMovimentoScarico(
